The home menu filter holds four selections: tab, frame, feedback and other. It offers no way to ask which of them are currently set, or to clear some of them while keeping the rest. Code that wants to show that filters are applied, or offer a "clear" action, has to compare and zero each property by hand, and can easily forget one. The filter itself should answer which groups are in use and clear exactly the groups it is told to. The serialized shape, the interface and the ticket conversion values must stay as they are.

HomeMenuFilterDto is a plain holder of four integers, and the only operation over all of them is GetConvertTicketValues. That method pairs a read of each property with an assignment of zero, and it exists for ticket conversion. So zero is already what a selection becomes when it is blanked out, but nothing on the type says so in terms a menu could use. A caller that wants to know whether anything is selected has to write four comparisons, and one that wants to clear the filter has to write four assignments.

The risk in that is omission. If one place checks tab, frame and feedback but forgets other, the menu claims that nothing is filtered while the list is still narrowed. The knowledge of which selections make up the filter belongs on the filter, next to the list that already enumerates them for conversion.

I could try to reuse the conversion entries: walk the list, call each reader, and call each zeroing lambda. I prefer not to. ConvertRangeTicketValue is defined elsewhere, so I would have to check what it exposes. The entries also have no name, so a caller could only refer to them by position. Clearing the frame filter would become clearing the entry at index 1, and that breaks quietly if the order ever moves.

Instead I want a small flags enum, HomeMenuFilterGroups, with Tab, Frame, Feedback and Other as separate bits, plus None and All. Flags suit both directions. The question "what is set" has an answer that may contain several groups, and the request "clear these" may name several as well. One value covers both, with no collection to allocate and no invalid member to raise an exception for. GetActiveGroups builds the combination from the four properties, and ResetFilters zeroes each property whose bit is present in its argument.

Take a filter with tab 0, frame 12, feedback 0 and other 5. Today the type can only hand back those numbers or the conversion list, and the caller has to work out the rest. With the new method, GetActiveGroups returns Frame | Other, which is 10 numerically. Calling ResetFilters with Frame then leaves 0, 0, 0 and 5, and a second GetActiveGroups returns Other alone. Calling ResetFilters with All gives four zeros, after which GetActiveGroups returns None.

The tab needs some care. The class comment says TabSelectFilter is marked as the key, and a user who clears the filters probably does not always expect the tab to jump as well. For that reason ResetFilters has no default argument: the caller states whether the tab is included. Someone who wants to keep it passes Frame | Feedback | Other, and someone who wants a blank filter passes All. Passing None does nothing, and bits outside the four groups are ignored because only the four known flags are tested. A negative number counts as set, since the comparison is with zero and not with a lower bound. I do not want to invent a rule about which numbers are valid here.

Both additions are methods and not properties, and that is deliberate. This is a DTO, and System.Text.Json writes public readable properties by default, so a computed property would show up in the payload unless it were explicitly ignored. Methods leave the serialized shape alone. I also keep them off IHomeMenuFilterDto. Any other type implementing that interface would otherwise have to supply them or inherit default bodies, and whether such types exist would still have to be checked. Callers that hold the interface can be served later if the need turns up.

The conversion list keeps its entries and its order, so whatever consumes it gets what it gets now. The only import needed is System, for the Flags attribute. The comment at the top and the summary on the class both describe what the type offers, so each should mention access by group; otherwise a reader would take the conversion list for the only operation there. The new members get Russian summaries, in line with the one already on GetConvertTicketValues.

A test should set each property alone and expect exactly its own flag back, because a swapped pair is the likeliest mistake in code this repetitive. It should then fill all four, reset one group at a time, and assert that the other three keep their numbers. A mixed reset such as Frame | Other, a reset with None and a reset with All cover the rest. It is also worth serializing an instance and confirming that no property for the active groups appears in the output.

@@ -2,7 +2,8 @@
  * Defines a contract of four integer filter selections and a DTO that implements it. The DTO's
  * GetConvertTicketValues returns one ConvertRangeTicketValue per selection, in the order tab,
  * frame, feedback, other. Each entry pairs a lambda that reads the property with a lambda that
- * sets it to zero.
+ * sets it to zero. HomeMenuFilterGroups names the same four selections as flags, so that the DTO
+ * can report which of them are set and clear only the requested ones.
  */
 using Common.Attributes;
 using Common.DTO.Code;
@@ -10,6 +11,7 @@
 using Common.Enums;
 using Common.Extensions;
 using Common.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Text.Json.Serialization;
@@ -19,6 +21,26 @@
 
 namespace Common.DTO
 {
+    /// <summary>
+    /// Группы фильтров главного меню (можно объединять)
+    /// </summary>
+    [Flags]
+    public enum HomeMenuFilterGroups
+    {
+        /// <summary>Ни одной группы</summary>
+        None = 0,
+        /// <summary>Вкладка</summary>
+        Tab = 1,
+        /// <summary>Рамка</summary>
+        Frame = 2,
+        /// <summary>Обратки</summary>
+        Feedback = 4,
+        /// <summary>Другие</summary>
+        Other = 8,
+        /// <summary>Все группы</summary>
+        All = Tab | Frame | Feedback | Other
+    }
+
     /// <summary>
     /// Extends ILongFilter with the four selections, and the Display attributes give each property
     /// its Russian label.
@@ -38,7 +60,8 @@
     /// <summary>
     /// Also implements IFilterDto and ITicketBaseConvertFilterDto. TabSelectFilter is marked as the
     /// key. Each of the four properties carries ConvertOnlyTicketLength, matching the four entries
-    /// that GetConvertTicketValues builds.
+    /// that GetConvertTicketValues builds. GetActiveGroups and ResetFilters work with the same four
+    /// properties by group.
     /// </summary>
     [ModelForDto(typeof(HomeMenuFilterDto))]
     public class HomeMenuFilterDto : IFilterDto, IHomeMenuFilterDto, ITicketBaseConvertFilterDto
@@ -79,5 +102,31 @@
             new(x => x.OtherFilter, x => x.OtherFilter = 0),
         ];
 
+        /// <summary>
+        /// Группы, в которых выбран фильтр (значение не равно нулю)
+        /// </summary>
+        /// <returns></returns>
+        public HomeMenuFilterGroups GetActiveGroups() =>
+            (TabSelectFilter != 0 ? HomeMenuFilterGroups.Tab : HomeMenuFilterGroups.None) |
+            (FrameFilter != 0 ? HomeMenuFilterGroups.Frame : HomeMenuFilterGroups.None) |
+            (FeedbackFilter != 0 ? HomeMenuFilterGroups.Feedback : HomeMenuFilterGroups.None) |
+            (OtherFilter != 0 ? HomeMenuFilterGroups.Other : HomeMenuFilterGroups.None);
+
+        /// <summary>
+        /// Сбросить фильтры указанных групп, остальные не изменяются
+        /// </summary>
+        /// <param name="groups">Сбрасываемые группы</param>
+        public void ResetFilters(HomeMenuFilterGroups groups)
+        {
+            if (groups.HasFlag(HomeMenuFilterGroups.Tab))
+                TabSelectFilter = 0;
+            if (groups.HasFlag(HomeMenuFilterGroups.Frame))
+                FrameFilter = 0;
+            if (groups.HasFlag(HomeMenuFilterGroups.Feedback))
+                FeedbackFilter = 0;
+            if (groups.HasFlag(HomeMenuFilterGroups.Other))
+                OtherFilter = 0;
+        }
+
     }
 }
